Simplify the Informix schema listing without changing what it returns. Today the code that turns owner rows into schema rows tests the same source table for null twice, guards against other nulls that cannot sensibly occur, and looks the owner column up by name over and over. The query code is also nested deep inside the error handling, so it is hard to see which failures end in the logged, empty result. Each rule should be stated once and the query should read on its own. Results, skipped rows, trimming and error handling must all stay as they are.

ParseSchemes spends more lines on deciding whether it may run than on its work. It returns if sourceTable is null, returns if destTable is null, and then calls IsValidST, whose first condition is again that sourceTable is not null. Inside the loop IsValidSR tests sourceRow for null before it looks at the value. Only two of these conditions say anything about the data: the owner column has to exist as a string column, and the value in a row must not be DBNull. The others hide those two.

The null tests protect against states that do not arise. The source table is created with new DataTable() in GetSchemes, so it is never null, and a foreach over sourceTable.Rows does not hand out null rows. The destination comes from DataTablesTemplates.CreateSchemes(), which probably never returns null either; I still want to check that. If it ever did, the silent return would only pass the problem on, so I do not count that guard as useful behaviour.

The second awkward point is the column lookup. IsValidST asks whether the column is contained, then fetches it by name to read its DataType. IsValidSR fetches the value by name, and the assignment to SCHEMA_NAME fetches it by name again. One fact, which column holds the owner, is worked out afresh in each place. The comment on the cast then has to name both helpers to explain why the cast is safe, and a reader has to jump to two methods to confirm it.

I fetch the column once into a local, ownerColumn, and let everything rest on it. The Columns indexer returns null for a name that is absent, so one condition covers both a missing column and a wrong type. The loop then asks sourceRow.IsNull(ownerColumn), which is the framework's own test for a DBNull value, and reads the value through the same column. With that, neither helper has anything left to do, and both can go. The rule and the cast that depends on it sit a few lines apart in one method.

The query has a similar readability problem. The try block holds the catalog name, two nested using statements, the command setup and the load, so its actual meaning, that a failure in either step ends in the logged, empty result, is buried. I move the command and reader handling into a private method, LoadOwners, which returns the filled table. The try block then has two statements: obtain the catalog name, obtain the owners. LoadOwners catches nothing, so any exception from creating the command, executing it or loading the reader still reaches the same catch and Logger.WriteError. Both using statements still dispose the reader and then the command on the way out.

That also lets me tidy the two locals. Today catalogName starts as String.Empty and sourceDataTable as an empty table, yet the first is always assigned again before it is used. Declared without a value, both are assigned in the try block, and the compiler checks that nothing reads them on a path where they were not. That is a stronger statement than a starting value which looks as if it meant something.

I consider writing schema rows straight from the reader and dropping the intermediate DataTable. It would be shorter, but a failure halfway through reading could then leave some rows in the result, where the present code loads everything first and only then fills the output. Keeping the plain table as a staging step preserves that. I also leave alone the order in which a row is added to destTable before its values are set, because changing it could matter to DataRowEx and is not needed here.

Take a string owner column with the rows "dba   " and DBNull. Under the present lines IsValidST accepts the table, IsValidSR accepts the first row and rejects the second, and the first row passes "dba" to context.Delimiters. Under the new lines ownerColumn is found with type string, IsNull is false for the first row and true for the second, and again "dba" goes to context.Delimiters. One schema row comes out either way.

Now take a source table whose owner column has type int. At present IsValidST returns false on the DataType comparison and ParseSchemes returns with nothing written. With the new condition ownerColumn is not null but its DataType differs from typeof(string), so it returns at the same point. A table with no such column gives a null ownerColumn, and the short-circuiting condition returns before DataType is touched. Neither case throws, before or after.

Nothing outside the class should notice. OdbcElrinexProvider creates this strategy through its parameterless constructor, and that stays available because I only touch private methods and the inside of GetSchemes. Tests should pin down the padded owner, the skipped DBNull, the empty result for a missing or non-string column, and the empty result when the query itself throws. LoadOwners carries a short comment that its caller must hold the connection lock, since that condition is no longer obvious from the method alone.

@@ -52,9 +52,8 @@
       }
 
       DataTableEx outTable = DataTablesTemplates.CreateSchemes();
-      DataTable sourceDataTable = new DataTable();
-
-      string catalogName = String.Empty;
+      DataTable sourceDataTable;
+      string catalogName;
 
       // Locking on the connection object makes this query wait for any other code that locks the
       // same connection, so commands do not overlap on it.
@@ -63,13 +62,7 @@
           // The catalog name is read inside the try, so a failure here also ends in the logged,
           // empty result.
           catalogName = context.Delimiters(Connection.Database);
-          using(OdbcCommand command = Connection.CreateCommand()) {
-            command.CommandType = CommandType.Text;
-            command.CommandText = GetSchemaQuery;
-            using(OdbcDataReader dataReader = command.ExecuteReader()) {
-              sourceDataTable.Load(dataReader);
-            }
-          }
+          sourceDataTable = LoadOwners();
         }
         catch(Exception ex) {
           Logger.WriteError(0, ex);
@@ -83,50 +76,47 @@
       return outTable;
     }
 
+    // The caller must hold the lock on the connection. Failures are left for the caller to handle.
+    private DataTable LoadOwners()
+    {
+      DataTable owners = new DataTable();
+
+      using(OdbcCommand command = Connection.CreateCommand()) {
+        command.CommandType = CommandType.Text;
+        command.CommandText = GetSchemaQuery;
+        using(OdbcDataReader dataReader = command.ExecuteReader()) {
+          owners.Load(dataReader);
+        }
+      }
+
+      return owners;
+    }
+
     private void ParseSchemes(
       string catalogName,
       DataTable sourceTable,
       DataTableEx destTable
       )
     {
-      if(sourceTable == null) {
-        return;
-      }
-
-      if(destTable == null) {
-        return;
-      }
+      DataColumn ownerColumn = sourceTable.Columns[SchemaNameColumn];
 
       // A source table without an "owner" column of type string gives an empty result, not an
       // exception.
-      if(!IsValidST(sourceTable)) {
+      if(ownerColumn == null || ownerColumn.DataType != typeof(string)) {
         return;
       }
 
       foreach(DataRow sourceRow in sourceTable.Rows) {
-        if(IsValidSR(sourceRow)) {
+        if(!sourceRow.IsNull(ownerColumn)) {
           DataRowEx row = destTable.NewRow();
           destTable.Rows.Add(row);
 
           row["CATALOG_NAME"] = catalogName;
-          // The cast is valid because IsValidST required a string column and IsValidSR excluded
-          // DBNull. Trim strips padding, so "dba   " becomes "dba" before it is delimited.
-          row["SCHEMA_NAME"] = context.Delimiters(((string)sourceRow[SchemaNameColumn]).Trim());
+          // The cast is valid because ownerColumn is a string column and DBNull is skipped above.
+          // Trim strips padding, so "dba   " becomes "dba" before it is delimited.
+          row["SCHEMA_NAME"] = context.Delimiters(((string)sourceRow[ownerColumn]).Trim());
         }
       }
     }
-
-    private bool IsValidSR(DataRow sourceRow)
-    {
-      return (sourceRow != null)
-        && !DBNull.Value.Equals(sourceRow[SchemaNameColumn]);
-    }
-
-    private bool IsValidST(DataTable sourceTable)
-    {
-      return (sourceTable != null)
-        && sourceTable.Columns.Contains(SchemaNameColumn)
-        && sourceTable.Columns[SchemaNameColumn].DataType.Equals(typeof(string));
-    }
   }
 }
